Leaving a play period and leaving a rest period are handled by two separate but identical exit methods. The start screen has an exit step that does nothing, and the back-key handler has two identical branches for play and rest. Stopping the timer with its null check is also written out in three places. Because of this, a change to what leaving a timed period means must be repeated by hand and is easy to get out of step. Please fold this into one shared path. Every transition, back-key press and cleanup must behave exactly as it does today.

The state machine has three states. Playing and Rest are both timed periods, and they share more code than the file admits. ExitState switches over all three states and calls ExitStartState, ExitPlayingState or ExitRestState. ExitStartState has an empty body. ExitPlayingState and ExitRestState are the same four lines: if timerSystem is not null, call timerSystem.StopTimer(). CleanupResources has that same null-checked StopTimer call a third time. HandleBackKeyPressed has separate Playing and Rest cases, and each one only calls ReturnToStart and breaks.

None of this is wrong today, but it is fragile. Suppose leaving a timed period later needs one more step, such as resetting a timer display. Someone has to notice that two methods must change and change them the same way. Nothing in the code ties them together except their matching bodies. The cause is that the code has no name for "leaving a timed period". It treats Playing and Rest as unrelated even though their exit behaviour is identical by design.

My plan has four parts. First, one private helper, StopActiveTimer, holds the null check and the timerSystem.StopTimer() call. Second, ExitState uses stacked case labels so that Playing and Rest both call that helper, and Start has no case at all. Third, the three Exit methods are replaced by the helper. Fourth, CleanupResources calls the helper instead of its own copy of the guard. In HandleBackKeyPressed, the Playing and Rest cases are likewise stacked over a single ReturnToStart call.

I thought about two other ways to do this. One keeps ExitPlayingState and makes ExitRestState call it. That removes one copy but keeps three method names for two behaviours, and it reads as if rest were a kind of play. The other turns the switch in ExitState into an if that tests for Playing or Rest. That is equally short, but stacked case labels keep the switch shape that EnterState beside it uses. A reader can compare the two switches at a glance. The same argument applies to the back-key handler. A switch with merged cases keeps the explicit Start case and does nothing for any value outside the three names, exactly as now. An if/else would quietly send anything that is not Start to ReturnToStart.

Dropping ExitStartState is safe because it is private and empty, so no other class can call it. The order in ChangeState does not change. ExitState still runs on the old currentState before currentState is reassigned, and EnterState runs after that. The timer of the period being left is therefore still stopped before the next period's timer starts.

Take a play period that ends on time. OnGameTimeUp calls ChangeState(Rest) while currentState is Playing. Today ExitState(Playing) goes to ExitPlayingState, which calls StopTimer once, and then EnterRestState starts the rest timer with restTime. With the new lines, ExitState(Playing) falls into the shared case and calls StopActiveTimer, which calls StopTimer once. EnterRestState then does the same as before. The calls and their order on timerSystem are the same: StopTimer, then StartRestTimer(30) with the default setting.

Now take the first call in Start, ChangeState(Start) while currentState is still Start. Today ExitState(Start) calls the empty ExitStartState, so nothing touches the timer, and then the start panel is shown and the ball is stopped. With the new lines, ExitState(Start) matches no case and does nothing, which gives the same result. The comment in Start currently says this call "runs the empty ExitStartState". That becomes false once the method is gone, so I will reword it to say that Start has no exit step.

For the back key during rest, both versions end in ReturnToStart. That calls ChangeState(Start), which stops the timer through the Rest exit. During play it is the same. On the start screen, HandleExitApplication is still the only path, with its double-press timing untouched. The Chinese comments on the two merged cases become one comment that covers both play and rest, so that no comment describes only half of the shared case.

CleanupResources keeps its order: timer first, then ball, then audio. Only the first step now goes through the helper. Its comment says it is also run by ExitApplication before Application.Quit and by OnDestroy. That stays true, so I keep it next to the call. The comment on ExitPlayingState explained that stopping happens before EnterState so that a countdown cannot run into the next period. It moves into the helper, reworded slightly to cover both play and rest, because that is now where the guarantee lives.

The null-check behaviour stays the same. If timerSystem is missing, the helper skips the call exactly as the three copies did. A missing timer still affects only its own part of each state. Callers in the rest of the program use OnGameTimeUp, OnRestTimeUp, StartGame, Instance and currentState. None of those signatures or public fields change. The public ChangeState, ReturnToStart and CleanupResources keep their names and visibility.

One case to keep in mind is a transition from a state to itself, for example Playing to Playing, which is deliberately not skipped. It still runs ExitState(Playing) and so stops the timer before a fresh gameTime countdown starts. Rest to Rest likewise stops and restarts the rest timer. Stacking the cases does not turn that into a no-op.

Tests should pin down the following. A Playing to Rest transition calls StopTimer exactly once before the rest timer starts. Rest to Playing does the same before StartGameTimer. The initial Start to Start transition calls StopTimer zero times. CleanupResources still stops the timer when one is present and does not throw when timerSystem is null. The existing check that StartGame leaves currentState at Playing should keep passing unchanged. A back-key test should confirm that Escape in Rest lands in Start, the same as in Playing.

@@ -102,8 +102,8 @@
         // 安全初始化，避免Android上的问题
         if (!isInitialized)
         {
-            // currentState starts as Start, so this runs the empty ExitStartState and then shows
-            // the start panel and stops the ball.
+            // currentState starts as Start, which has no exit step, so this only shows the start
+            // panel and stops the ball.
             ChangeState(GameState.Start);
             isInitialized = true;
         }
@@ -184,12 +184,8 @@
                 break;
                 
             case GameState.Playing:
-                // 在游戏中按返回键，返回开始界面
-                ReturnToStart();
-                break;
-                
             case GameState.Rest:
-                // 在休息中按返回键，直接返回开始界面
+                // 在游戏中或休息中按返回键，直接返回开始界面
                 ReturnToStart();
                 break;
         }
@@ -295,14 +291,10 @@
     {
         switch (state)
         {
-            case GameState.Start:
-                ExitStartState();
-                break;
             case GameState.Playing:
-                ExitPlayingState();
-                break;
             case GameState.Rest:
-                ExitRestState();
+                // 开始界面没有退出步骤；游戏和休息都是计时阶段，退出时只需停止计时器
+                StopActiveTimer();
                 break;
         }
     }
@@ -389,32 +381,14 @@
     }
     
     /// <summary>
-    /// 退出开始状态
-    /// </summary>
-    void ExitStartState()
-    {
-    }
-    
-    /// <summary>
-    /// 退出游戏状态
-    /// </summary>
-    void ExitPlayingState()
+    /// 停止当前计时器（退出游戏或休息状态以及清理资源时使用）
+    /// </summary>
+    void StopActiveTimer()
     {
         if (timerSystem != null)
         {
-            // Runs before EnterState, so the countdown of the period being left cannot keep
-            // running into the next one.
-            timerSystem.StopTimer();
-        }
-    }
-    
-    /// <summary>
-    /// 退出休息状态
-    /// </summary>
-    void ExitRestState()
-    {
-        if (timerSystem != null)
-        {
+            // When a play or rest period is left this runs before EnterState, so the countdown
+            // of the period being left cannot keep running into the next one.
             timerSystem.StopTimer();
         }
     }
@@ -499,11 +473,8 @@
     public void CleanupResources()
     {
         // 停止计时器
-        if (timerSystem != null)
-        {
-            // Also run by ExitApplication before Application.Quit and by OnDestroy.
-            timerSystem.StopTimer();
-        }
+        // Also run by ExitApplication before Application.Quit and by OnDestroy.
+        StopActiveTimer();
         
         // 停止小球移动
         if (ballMovement != null)
